An Interbus signal carries a process data offset and a byte width, but it can only say whether another signal equals it or sorts before it. Code that needs to know whether two signals occupy common bytes, whether one lies completely inside the other, or whether unused bytes remain before a later signal has to add offset and width itself, and can get the boundary wrong. The signal should answer these questions directly, with a clearly documented notion of the bytes it occupies. Equality and sort order must stay exactly as they are.

The signal already holds everything that fixes its place in the process data: `ProcessData.ByteOffset` says where it starts and `Type.ByteWidth` says how long it is. What the class does with the pair is narrow. `Equals` tests whether both values match, and the ordering sorts by offset and then by width. Neither says how two signals lie relative to each other, and the class summary is only a placeholder that repeats the type name.

The need is real, because `InterbusInstance` adds `oldSignal.ProcessData.ByteOffset` and `oldSignal.Type.ByteWidth` itself and compares the sum with the next signal's offset to find a gap. That is knowledge about a signal's extent living in a consumer. Any further check, such as one for overlapping addresses, would repeat the sum and has to decide again whether the end is inclusive.

So I want one definition: a signal occupies its width in bytes, beginning at its offset, and the end offset itself is no longer part of it. On that basis I add four questions in their own region: same range, shared bytes, full coverage, and a gap before a following signal. `Equals` then delegates to the first, since its rule is precisely that both ranges match. The comment above it still holds, including the remark that `GetHashCode` does not follow the rule, which I leave alone because it is a separate matter.

An obvious alternative is a property for the end offset, leaving the comparisons to callers. It would remove the addition, but not the choice between less-than and less-or-equal, which is where the mistakes happen. A single method returning an enumeration of relations is also possible, but the cases are not exclusive: identical signals also share bytes and cover one another, so callers would have to test several values. Separate yes-or-no methods read better in a condition.

Take a signal at offset 0 with width 4 and another at offset 2 with width 2. Today `Equals` returns false, and that is all the class tells about them beyond their order. Afterwards `Equals` still returns false, while `SharesBytesWith` finds the larger start, 2, below the smaller end, 4, and returns true. `CoversBytesOf` called on the first returns true, because 0 is not after 2 and 4 is not after 4. Called on the second it returns false.

The boundary case is a signal at offset 0 with width 4 followed by one at offset 4. The larger start and the smaller end are both 4, so they share nothing, and `LeavesGapBefore` is false as well because 4 is not less than 4. They simply touch. Move the second to offset 6 and the gap answer becomes true. This is the same strict comparison that the instance code makes, so it could switch over later without a different result; I leave that step out here.

For shared bytes I compare the larger start with the smaller end instead of the common crosswise test. The two differ for a signal of width 0. At offset 4 against a signal at offset 2 with width 4, the crosswise test claims an overlap although no byte is occupied, while 4 below 4 is correctly false. Whether zero widths occur depends on the signal types and still has to be checked, but the answer should be right in any case. Coverage does accept such an empty signal when its position lies within the range.

The gap question has a direction, and sorted order invites a misuse. With signals at 0 width 4, 1 width 1 and 3 width 1, the order is correct, yet asking the middle one about the last reports a gap, because 2 is less than 3. The first signal already fills that space. I therefore note on the ordering that the furthest-reaching earlier signal is the one to ask. The new methods also expect a non-null argument and say so in their parameter descriptions; `Equals` filters null before it delegates.

Tests should pin the touching pair, the partial overlap, the nested pair in both directions, the gap and the zero width. They should also confirm that shared bytes gives the same answer when the two signals are swapped. For `Equals` I would check that equal offset and width still give true despite a different slave flag, and that a differing width at the same offset still gives false.

@@ -6,7 +6,8 @@
 	#region Type: InterbusSignal
 
 	/// <summary>
-	/// Dok für <see cref="InterbusSignal" />.
+	/// Ein Signal am Interbus. Es belegt in den Prozessdaten so viele Bytes, wie sein
+	/// <see cref="Type" /> breit ist. Der Offset am Ende gehört nicht mehr zum Signal.
 	/// </summary>
 	internal class InterbusSignal : IComparable<InterbusSignal>
 	{
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Gibt die <see cref="ProcessData" /> zurück oder legt diese fest.
+		/// Ihr Byte-Offset ist das erste Byte, das vom Signal belegt wird.
 		/// </summary>
 		internal InterbusData ProcessData{ get; set; }
 
@@ -40,6 +42,53 @@
 
 		#endregion
 
+		#region Bytebereich
+
+		/// <summary>
+		/// Prüft, ob beide Signale am selben Offset beginnen und gleich breit sind.
+		/// </summary>
+		/// <param name="other">Das andere Signal, darf nicht <c>null</c> sein.</param>
+		/// <returns><c>true</c>, wenn die Bytebereiche übereinstimmen.</returns>
+		internal Boolean HasSameByteRangeAs( InterbusSignal other ) {
+			return ProcessData.ByteOffset == other.ProcessData.ByteOffset &&
+					Type.ByteWidth == other.Type.ByteWidth;
+		}
+
+		/// <summary>
+		/// Prüft, ob mindestens ein Byte von beiden Signalen belegt wird.
+		/// </summary>
+		/// <param name="other">Das andere Signal, darf nicht <c>null</c> sein.</param>
+		/// <returns><c>true</c>, wenn sich die Bytebereiche überschneiden.</returns>
+		internal Boolean SharesBytesWith( InterbusSignal other ) {
+			// The common part runs from the larger start to the smaller end. It is empty for
+			// signals that only touch and for signals without any width.
+			var start = Math.Max( ProcessData.ByteOffset, other.ProcessData.ByteOffset );
+			var end = Math.Min( ProcessData.ByteOffset + Type.ByteWidth,
+					other.ProcessData.ByteOffset + other.Type.ByteWidth );
+			return start < end;
+		}
+
+		/// <summary>
+		/// Prüft, ob das andere Signal vollständig innerhalb dieses Signals liegt.
+		/// </summary>
+		/// <param name="other">Das andere Signal, darf nicht <c>null</c> sein.</param>
+		/// <returns><c>true</c>, wenn dieses Signal das andere ganz abdeckt.</returns>
+		internal Boolean CoversBytesOf( InterbusSignal other ) {
+			return ProcessData.ByteOffset <= other.ProcessData.ByteOffset &&
+					other.ProcessData.ByteOffset + other.Type.ByteWidth <= ProcessData.ByteOffset + Type.ByteWidth;
+		}
+
+		/// <summary>
+		/// Prüft, ob zwischen dem Ende dieses Signals und dem folgenden Signal Bytes frei bleiben.
+		/// </summary>
+		/// <param name="following">Das folgende Signal, darf nicht <c>null</c> sein.</param>
+		/// <returns><c>true</c>, wenn mindestens ein Byte dazwischen liegt.</returns>
+		internal Boolean LeavesGapBefore( InterbusSignal following ) {
+			return ProcessData.ByteOffset + Type.ByteWidth < following.ProcessData.ByteOffset;
+		}
+
+		#endregion
+
 		#region Methoden
 
 		/// <seealso cref="Object.Equals(Object)" />
@@ -53,8 +102,7 @@
 			// Two signals count as equal when process data offset and byte width match, and type,
 			// direction, slave flag and bus offset are ignored. GetHashCode does not follow this
 			// rule, so hash-based collections will not treat such signals as equal.
-			return ProcessData.ByteOffset == other.ProcessData.ByteOffset &&
-					Type.ByteWidth == other.Type.ByteWidth;
+			return HasSameByteRangeAs( other );
 		}
 
 		/// <summary>
@@ -65,6 +113,10 @@
 			return base.GetHashCode();
 		}
 
+		/// <remarks>
+		/// In dieser Reihenfolge kann ein früheres Signal weiter reichen als sein Nachfolger. Für
+		/// <see cref="LeavesGapBefore" /> zählt daher das am weitesten reichende Signal davor.
+		/// </remarks>
 		/// <seealso cref="IComparable{T}.CompareTo(T)" />
 		public Int32 CompareTo( InterbusSignal other ) {
 			// Signals are ordered by process data offset and then by byte width, which is the
